The trailer preview covers the card's artwork as soon as its delay ends, before anything is known about the media. A slow trailer puts an empty player over the poster, and a broken video link leaves it there until the URL changes.

Keep the artwork in view until the video is actually playing, or until the embedded player has loaded. If the video reports an error, or the media is not ready within a limited time, drop the preview and stay on the artwork. That limit should be ten seconds by default and adjustable per use, like the existing delay.

The component has a single flag, _visible, and it answers two different questions at once. It decides whether the media element exists in the page, and it decides whether the user sees it. BuildRenderTree returns early while the flag is false. Once it is true, the wrapper and the video or iframe appear together, with nothing to hide them while they load.

That flag is set in ShowAfterDelayAsync, and nothing about the media itself feeds into it. The video has src, muted, autoplay, loop, playsinline and preload, but no event handler, and the iframe has none either. So the component never learns whether playback started, stalled or failed. Only a new Url puts _visible back to false, which means a dead link covers good artwork for as long as that Url stays.

The cause is that mounting and revealing are the same step. They cannot simply be swapped, because the browser only fetches the media once the element is in the page. I need a middle state in which the element is mounted but the artwork still shows. A second boolean beside _visible would allow a combination that means nothing, revealed but not mounted, so I prefer one small private enum with three stages: Hidden, Loading and Revealed.

For the middle stage I make the wrapper transparent with an inline style. A modifier class would read better, but it needs a matching rule in a stylesheet, and without that rule the class would do nothing. Inline opacity works from this component alone. I mark it important because a fade-in animation on trailer-preview, if the stylesheet has one, would otherwise override an ordinary inline value and show the empty player anyway. Opacity also seems safer than display or visibility, since some browsers hold back muted autoplay for elements they consider not shown.

The choice of ready signal matters. For the video I listen to playing rather than canplay, because canplay only says that enough data has arrived. If the browser refuses autoplay, canplay would still uncover a frozen frame, whereas with playing the artwork simply stays. For the iframe the component can only see the frame's own load event. That event says the embedded document has loaded, not that a trailer is running, so the promise there is weaker, and the wording of the behaviour should admit it.

Failure needs two routes. A video raises error when its source cannot be loaded or decoded, and that can return the component to Hidden at once. The iframe gives no comparable signal, and a video on a stalled connection can stay silent for a long time. A bounded wait covers both. I expose it as LoadTimeout next to Delay, in the same TimeSpan form, with a default of ten seconds. Task.Delay accepts Timeout.InfiniteTimeSpan, so a page that wants to wait without limit can say so.

Take a video link that points nowhere, with the default Delay of 1.5 seconds. Under the present lines the flag turns true after the delay, the player is rendered fully opaque, and it remains after the browser reports the error, because nobody is listening. Under the new lines the stage becomes Loading at the same moment, the wrapper carries opacity:0, and the error event moves the stage to Hidden. The next render emits nothing, and the artwork has never been covered.

Now take a working video that needs four seconds after mounting before it plays. Today the empty player sits over the poster for those four seconds. With the stages, the poster stays in view until about 5.5 seconds after the Url arrived, then playing moves Loading to Revealed and the style attribute disappears. When the ten-second wait ends, at about 11.5 seconds, the timer finds Revealed instead of Loading and leaves the trailer alone.

Both timed transitions go through one helper, MoveStageAsync, which names the stage it expects and the stage it wants. It runs inside InvokeAsync, as the present state change does, because the delays may continue off the renderer's context. It also looks at the token once it is running there. A Url change cancels the source on the renderer's side, so a callback that was already queued for the old trailer would otherwise still be able to act on the new one.

The event handlers need neither the helper nor a StateHasChanged call. An EventCallback created with the component as receiver comes back through the component, which renders after the handler has run. OnMediaReady only acts from Loading, so a repeated playing event while looping, or one that arrives after the wait has expired, changes nothing. OnMediaFailed always goes to Hidden, which also covers a stream that breaks after the trailer was revealed. One small gap remains: with a Delay near zero on a server-hosted renderer, a late event from a replaced trailer could reach the new one. I accept that, since the default delay makes it very unlikely.

After a failure I do not retry. The show task has either finished or will find nothing to do, so the component stays on Hidden until OnParametersSet sees a different Url and resets the stage. A refresh with the same Url probably does not start another attempt, which is what I want, because retrying a dead link on every card refresh would only waste bandwidth.

The render tree numbers need care. They should rise in source order, and the style attribute goes on the wrapper ahead of the media elements, so the numbers after it shift by one, and the iframe's shift further to make room for the video's handlers. The attributes themselves keep their names, values and order. ContentDetail opens TrailerPreview as a component, and that keeps working, since the only addition to the public surface is an optional parameter with a default. The comment in the catch block also has to speak of two waits instead of one.

A component test should pin down the stages rather than the styling details. With a short Delay, the wrapper should first carry the transparent style, lose it after playing is raised on the video, and vanish after error. With a short LoadTimeout and no event, the markup should end up empty, while a video that reported playing in time should survive the same wait. The iframe deserves the same check with load. Whether each browser starts muted playback under zero opacity is something a component test cannot show, so that still has to be checked by hand.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Muted, looping trailer preview overlaid on a card after a delay. Low-end
-/// devices keep the plain artwork.
+/// devices keep the plain artwork, and so does a card whose media fails or is
+/// not ready in time.
 /// </summary>
 public class TrailerPreview : ComponentBase, IDisposable
 {
@@ -19,6 +20,9 @@
     /// <summary>How long to wait before the preview loads.</summary>
     [Parameter] public TimeSpan Delay { get; set; } = TimeSpan.FromSeconds(1.5);
 
+    /// <summary>How long the mounted media may take to become ready before it is dropped.</summary>
+    [Parameter] public TimeSpan LoadTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// One source per pending show, replaced whenever Url changes.
     /// </summary>
@@ -28,12 +32,23 @@
     /// </summary>
     private string? _url;
     private TrailerEmbed? _embed;
-    private bool _visible;
+    private PreviewStage _stage = PreviewStage.Hidden;
+
+    /// <summary>
+    /// Hidden mounts nothing, Loading mounts the media transparently over the artwork, and
+    /// Revealed shows it.
+    /// </summary>
+    private enum PreviewStage
+    {
+        Hidden,
+        Loading,
+        Revealed,
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Nothing renders until the delay has elapsed and the low-end check has passed.
-        if (!_visible || _embed is null)
+        if (_stage == PreviewStage.Hidden || _embed is null)
         {
             return;
         }
@@ -41,30 +56,36 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "trailer-preview");
         builder.AddAttribute(2, "aria-hidden", "true");
+        // Media only loads while mounted, so it is made transparent until it is ready. The
+        // priority keeps a stylesheet animation from showing it early.
+        builder.AddAttribute(3, "style", _stage == PreviewStage.Loading ? "opacity:0 !important" : null);
         if (_embed.Kind == TrailerKind.Video)
         {
-            builder.OpenElement(3, "video");
-            builder.AddAttribute(4, "class", "trailer-preview__media");
-            builder.AddAttribute(5, "src", _embed.Url);
+            builder.OpenElement(4, "video");
+            builder.AddAttribute(5, "class", "trailer-preview__media");
+            builder.AddAttribute(6, "src", _embed.Url);
             // Browsers allow autoplay only for muted video, so dropping this stops playback.
-            builder.AddAttribute(6, "muted");
-            builder.AddAttribute(7, "autoplay");
-            builder.AddAttribute(8, "loop");
-            builder.AddAttribute(9, "playsinline");
-            builder.AddAttribute(10, "preload", "auto");
+            builder.AddAttribute(7, "muted");
+            builder.AddAttribute(8, "autoplay");
+            builder.AddAttribute(9, "loop");
+            builder.AddAttribute(10, "playsinline");
+            builder.AddAttribute(11, "preload", "auto");
+            builder.AddAttribute(12, "onplaying", EventCallback.Factory.Create(this, OnMediaReady));
+            builder.AddAttribute(13, "onerror", EventCallback.Factory.Create(this, OnMediaFailed));
             builder.CloseElement();
         }
         else
         {
-            builder.OpenElement(11, "iframe");
-            builder.AddAttribute(12, "class", "trailer-preview__media");
-            builder.AddAttribute(13, "src", _embed.Url);
-            builder.AddAttribute(14, "title", "Previsualización del tráiler");
-            builder.AddAttribute(15, "allow", "autoplay; encrypted-media; picture-in-picture");
+            builder.OpenElement(14, "iframe");
+            builder.AddAttribute(15, "class", "trailer-preview__media");
+            builder.AddAttribute(16, "src", _embed.Url);
+            builder.AddAttribute(17, "title", "Previsualización del tráiler");
+            builder.AddAttribute(18, "allow", "autoplay; encrypted-media; picture-in-picture");
             // Kept out of the tab order, like the aria-hidden wrapper, so the preview never takes
             // focus.
-            builder.AddAttribute(16, "tabindex", "-1");
-            builder.AddAttribute(17, "referrerpolicy", "strict-origin-when-cross-origin");
+            builder.AddAttribute(19, "tabindex", "-1");
+            builder.AddAttribute(20, "referrerpolicy", "strict-origin-when-cross-origin");
+            builder.AddAttribute(21, "onload", EventCallback.Factory.Create(this, OnMediaReady));
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -83,7 +104,7 @@
         // cannot reveal the new embed early.
         _url = Url;
         _embed = TrailerEmbed.Resolve(Url);
-        _visible = false;
+        _stage = PreviewStage.Hidden;
         _cts?.Cancel();
         _cts?.Dispose();
         _cts = null;
@@ -106,19 +127,42 @@
             {
                 return;
             }
-            // The delay continues off the renderer's context, so the state change is marshalled
-            // back.
-            await InvokeAsync(() =>
-            {
-                _visible = true;
-                StateHasChanged();
-            });
+            await MoveStageAsync(PreviewStage.Hidden, PreviewStage.Loading, token);
+            // A stalled video or iframe may never report anything, so the wait is bounded.
+            await Task.Delay(LoadTimeout, token);
+            await MoveStageAsync(PreviewStage.Loading, PreviewStage.Hidden, token);
         }
         catch (OperationCanceledException)
         {
-            // Url changed or component disposed before the delay elapsed.
+            // Url changed or component disposed before either wait elapsed.
         }
     }
+
+    private Task MoveStageAsync(PreviewStage from, PreviewStage to, CancellationToken token)
+    {
+        // The delays continue off the renderer's context, so the state change is marshalled
+        // back. By then the Url may have changed or the media may have settled.
+        return InvokeAsync(() =>
+        {
+            if (token.IsCancellationRequested || _stage != from)
+            {
+                return;
+            }
+            _stage = to;
+            StateHasChanged();
+        });
+    }
+
+    // Both handlers run as event callbacks, which render the component afterwards.
+    private void OnMediaReady()
+    {
+        if (_stage == PreviewStage.Loading)
+        {
+            _stage = PreviewStage.Revealed;
+        }
+    }
+
+    private void OnMediaFailed() => _stage = PreviewStage.Hidden;
 
     /// <summary>
     /// Cancelling ends any pending delay, and the catch in ShowAfterDelayAsync swallows the
